Choosing to ignore the save reminder marks the solution as just saved, so it also postpones the automatic save, even though nothing was written. An automatic save that fails is still recorded as completed, and the next attempt waits a full interval. A manual save and an automatic one can also overlap, and the reminder can reopen while a save is still running.

Ignoring should silence only the reminder, for that solution. Failed automatic saves should not be reported as done and should be retried after one minute. Only one save should run at a time; a manual request made meanwhile is refused with a message. The reminder stays closed during a save.

I start from what LastSavedDt is supposed to mean. It is the time of the last save, and both the automatic save and the reminder measure their interval from it. DoCancelCommand writes DateTime.Now into it when the user presses ignore, and the present comment on that method states the consequence openly: the reminder goes quiet for another AUTO_SAVE_SPAN minutes, and AutoSaveTask waits just as long. So a button that reads as "do not bother me" also means "do not protect my work".

An example makes it concrete. Take a span of 5, a last save at 10:00 and an ignore at 10:06. Under the present lines LastSavedDt becomes 10:06, so an automatic save that has not yet started is not due before 10:11, and pressing ignore again can push it further each time. Under the new lines LastSavedDt stays at 10:00, the automatic save is still due from 10:05, and only the reminder moves to just after 10:11.

To get that, the model remembers for itself when the reminder was ignored. The reminder then counts from whichever is later, the last save or the ignore. Taking the later of the two matters: a save at 10:08 that follows an ignore at 10:06 restarts the interval from 10:08, and I need no code to clear the ignore after a save. I keep the strict comparison, so the reminder still appears only after the interval has passed, not at the exact moment.

The present code writes to the current solution object, so an ignore naturally belongs to that solution. A bare timestamp in the model would lose this: opening a second solution would inherit the silence of the first. I therefore store the solution object next to the time and compare by reference. An object-typed field is enough, because I only need identity. The cost is that the model keeps one old solution reachable until the next ignore, which I accept.

Neither of those two fields needs a lock. The reminder check runs inside Dispatcher.Invoke, and DoCancelCommand is a button command, so it probably runs on the UI thread too. Both sides then touch the fields from the same thread.

The second problem is the outcome of an automatic save. The worker catches its own exception and logs it, then sets saveDone and moves AutoSavePercent to 100 regardless. The loop then records the 工具栏_自动保存 action and writes a message ending in 自动保存完成. The present comment even says this point is reached whether or not the save succeeded. Anyone reading the log after losing work would find a completion entry right beside the error.

So the worker has to pass its result back. A local named saved starts as false and becomes true only when the save has returned normally. The worker writes it before the volatile write to saveDone, and the loop reads it only after seeing saveDone, so the ordering is sound without another primitive. I also make the progress loop wait for saveDone alone. The result is read straight after that loop, so a condition on the percentage has no business ending it. The simulated steps are unchanged: 5, then 14, then 22.1.

The same result decides how long the thread then sleeps. Today a failed attempt with a span of 5 sleeps 5 × 60 × 1000, or 300000 ms, exactly as a good one does. Under the new lines a failed attempt sleeps 60000 ms and a successful one still sleeps 300000 ms. Going back to the 50 ms polling right after a failure would hammer a full or locked disk, and the progress bar would hardly ever go away. One minute also never exceeds the configured span, since that is clamped to at least 1. The bar will appear once for each retry while the fault lasts, which seems a fair signal.

The third problem is overlap. DoSaveTask starts its work asynchronously, and nothing in the automatic path knows about it. When the interval has run out and the user presses save, the automatic thread can find the same old LastSavedDt and call SaveSln at the same time. I cannot assume that SaveSln tolerates this. Both paths therefore go through one helper that claims a flag with Interlocked.CompareExchange, calls SaveSln, and releases the flag in a finally block, so a throwing save cannot leave it set.

I considered a plain lock, but a waiting manual save would sit there without explanation, and a blocking wait is dangerous if saving ever calls back to the UI thread. Refusing is simpler and matches the present style, where a save on an unloaded solution throws an exception that the command shows. The flag is claimed on the worker rather than in the command, so it does not depend on the task runner actually starting the work. That leaves a short gap between the early check and the claim, which is why the worker also reports a refusal. The flag is static because every model saves the same current solution.

The reminder benefits from the same flag. DoSaveTask sets IsPopup to false, but the reminder loop recomputes it every 50 ms from LastSavedDt. While a slow save is still running that time is probably old, so the popup can come straight back over the save the user has just asked for. Requiring that no save is running keeps it closed for the duration. If the save fails, the reminder returns, which is right. One pass could still slip in between the click and the start of the worker; that is brief, and I prefer it to a flag that might never be released.

All of this relies on SaveSln updating LastSavedDt when it succeeds. The present scheduling already relies on that, but it still has to be checked, because the reminder would otherwise reappear as soon as a save ends. If anything else in the program reads LastSavedDt after an ignore, it will now see the true save time, which should be what it wants.

Nothing changes for the code that builds the page: it creates the model without arguments and uses it as the DataContext, and the bound command and property names stay as they are. The comments at the top and on the affected methods describe the old coupling between ignoring and saving, so they have to be corrected along with the behaviour.

Tests should pin the boundaries. With a span of 5, an ignore must leave LastSavedDt untouched, silence the reminder for that solution only, and give way to a later save. A SaveSln that throws must produce no completion entry, must not take the bar to 100, and must lead to a sleep of one minute. A save that blocks must make a second manual request show the refusal, keep the reminder closed, and hold back the automatic attempt. Finally, a save that throws must leave the next one free to run.

@@ -3,9 +3,11 @@
  * background loops that the constructor starts. The first loop saves the open solution on its own
  * once AUTO_SAVE_SPAN minutes have passed since CurrentSln.LastSavedDt, and reports simulated
  * progress through AutoSavePercent and IsShowSaveProgress. The second loop keeps recomputing
- * IsPopup from the same LastSavedDt, so the reminder's buttons (SaveHandlerByPilot and
- * CancelHandler) end up clearing it. Both loops, and both save commands, wait while the solution
- * is not yet loaded.
+ * IsPopup from LastSavedDt and from the moment the reminder was last ignored, so the reminder's
+ * buttons (SaveHandlerByPilot and CancelHandler) end up clearing it. Ignoring the reminder leaves
+ * LastSavedDt alone and so never delays the automatic save. Only one save runs at a time,
+ * whichever side starts it. Both loops, and both save commands, wait while the solution is not
+ * yet loaded.
  */
 using System;
 using System.Threading;
@@ -140,8 +142,55 @@
             IniHelper.Get(ServiceManager.SYSTEM_INI, "auto_save_span", 5)); } }
 
         /// <summary>
-        /// Toolbar save. If the solution is not loaded, the exception is thrown and then caught
-        /// here, and the user sees it through LogAndShow. The save itself runs through DoSaveTask.
+        /// Minutes to wait before the next attempt after an automatic save that did not succeed.
+        /// It never exceeds AUTO_SAVE_SPAN, which is at least 1 as well.
+        /// </summary>
+        private const int AUTO_SAVE_RETRY_SPAN = 1;
+
+        /// <summary>
+        /// Shown when a manual save is requested while another save is still running.
+        /// </summary>
+        private const string SAVING_MESSAGE = "正在保存中，请稍后再试！";
+
+        /// <summary>
+        /// 1 while SaveSln is running, otherwise 0. It is static because every MainPageModel saves
+        /// the same current solution.
+        /// </summary>
+        private static int _saving = 0;
+        private static bool IsSaving
+        {
+            get { return Volatile.Read(ref _saving) == 1; }
+        }
+
+        /// <summary>
+        /// The solution whose reminder was last ignored, and the time of that. Both are used on
+        /// the UI thread only.
+        /// </summary>
+        private object _ignoredSln = null;
+        private DateTime _ignoredDt = DateTime.MinValue;
+
+        /// <summary>
+        /// Saves the current solution unless another save is still running, in which case nothing
+        /// is saved and the result is false. A failed save throws, as SaveSln does.
+        /// </summary>
+        private static bool TrySaveSln()
+        {
+            if (Interlocked.CompareExchange(ref _saving, 1, 0) != 0) return false;
+            try
+            {
+                ServiceManager.SlnService.SaveSln();
+                return true;
+            }
+            finally
+            {
+                Volatile.Write(ref _saving, 0);
+            }
+        }
+
+        /// <summary>
+        /// Toolbar save. If the solution is not loaded, or another save is still running, the
+        /// exception is thrown and then caught here, and the user sees it through LogAndShow. The
+        /// save itself runs through DoSaveTask.
         /// </summary>
         void DoSaveCommand(object sender)
         {
@@ -180,11 +229,16 @@
             }
         }
         /// <summary>
-        /// Clears IsPopup first so the reminder closes, then runs the save asynchronously. A failed
-        /// save is logged and shown inside the task, so the calling command never sees it.
+        /// Throws if another save is still running. Otherwise it clears IsPopup so the reminder
+        /// closes, then runs the save asynchronously. A failed save is logged and shown inside the
+        /// task, so the calling command never sees it.
         /// </summary>
         void DoSaveTask()
         {
+            if (IsSaving)
+            {
+                throw new Exception(SAVING_MESSAGE);
+            }
             IsPopup = false;
             ProgressBarTasker tasker = new ProgressBarTasker("保存工程", 10)
             {
@@ -194,7 +248,11 @@
             {
                 try
                 {
-                    ServiceManager.SlnService.SaveSln();
+                    // Another save may have started between the check above and this point.
+                    if (!TrySaveSln())
+                    {
+                        throw new Exception(SAVING_MESSAGE);
+                    }
                     ServiceManager.LogDebug($"{ServiceManager.Region.专业标识}：{ServiceManager.SlnService.CurrentSln.FullName}  提醒后自动保存完成");
                     GMessageHelper.ShowSuccessInfo("保存成功！");
                 }
@@ -206,15 +264,17 @@
         }
 
         /// <summary>
-        /// Ignoring the reminder sets LastSavedDt to now. AutoSaveByPilotTask then finds the time
-        /// condition false for another AUTO_SAVE_SPAN minutes, and AutoSaveTask waits just as long.
+        /// Ignoring the reminder silences it for another AUTO_SAVE_SPAN minutes, for the current
+        /// solution only. LastSavedDt keeps the time of the real last save, so AutoSaveTask is not
+        /// delayed.
         /// </summary>
         void DoCancelCommand(object sender)
         {
             try
             {
                 IsPopup = false;
-                ServiceManager.SlnService.CurrentSln.LastSavedDt = DateTime.Now;
+                _ignoredSln = ServiceManager.SlnService.CurrentSln;
+                _ignoredDt = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -277,6 +337,13 @@
                         {
                             continue;
                         }
+                        // A manual save is still running, so look again once it has finished.
+                        if (IsSaving)
+                        {
+                            continue;
+                        }
+                        // Becomes true only when the worker below has really saved the solution.
+                        bool saved = false;
                         try
                         {
                             // Progress starts at 5, and the bar is shown before the save begins.
@@ -288,7 +355,7 @@
                                 try
                                 {
                                     DateTime tm = DateTime.Now;
-                                    ServiceManager.SlnService.SaveSln();
+                                    saved = TrySaveSln();
                                     // If the save finished within 2 seconds, the worker sleeps a
                                     // further 2 seconds so the progress display stays visible.
                                     if (DateTime.Now < tm.AddSeconds(2)) Thread.Sleep(2000);
@@ -302,22 +369,26 @@
                                     // Setting saveDone in finally is what ends the polling loop below,
                                     // even when the save fails.
                                     Volatile.Write(ref saveDone, true);
-                                    AutoSavePercent = 100;
+                                    // The bar fills up only for a save that succeeded.
+                                    if (saved) AutoSavePercent = 100;
                                     Thread.Sleep(500);
                                 }
                             }, true);
                             // Simulated progress: every 400 ms it moves a tenth of the remaining
                             // gap to 95, so 5, 14, 22.1, and so on. It never reaches 95 by this
                             // step alone; only the completion of the save ends the loop.
-                            while (!Volatile.Read(ref saveDone) && AutoSavePercent < 95)
+                            while (!Volatile.Read(ref saveDone))
                             {
                                 Thread.Sleep(400);
                                 AutoSavePercent += (95 - AutoSavePercent) / 10;
                             }
-                            // This line is reached whether or not the save succeeded, because the
-                            // worker catches and logs its own failure.
-                            ServiceManager.GuxLogFrameworkAction(FnSort.工具栏_自动保存);
-                            ServiceManager.LogDebug($"{ServiceManager.Region.专业标识}：{ServiceManager.SlnService.CurrentSln.FullName}  自动保存完成");
+                            // The worker catches and logs its own failure, so the completion is
+                            // recorded only when it reports a real save.
+                            if (saved)
+                            {
+                                ServiceManager.GuxLogFrameworkAction(FnSort.工具栏_自动保存);
+                                ServiceManager.LogDebug($"{ServiceManager.Region.专业标识}：{ServiceManager.SlnService.CurrentSln.FullName}  自动保存完成");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -327,9 +398,11 @@
                         {
                             IsShowSaveProgress = false;
                         }
-                        // After each attempt the thread sleeps a full span, for example 5 × 60 ×
-                        // 1000 = 300000 ms, before checking again.
-                        System.Threading.Thread.Sleep(AUTO_SAVE_SPAN * 60 * 1000);
+                        // After a save the thread sleeps a full span, for example 5 × 60 × 1000 =
+                        // 300000 ms, before checking again. After an attempt that saved nothing it
+                        // sleeps only AUTO_SAVE_RETRY_SPAN minutes.
+                        int waitMinutes = saved ? AUTO_SAVE_SPAN : AUTO_SAVE_RETRY_SPAN;
+                        Thread.Sleep(waitMinutes * 60 * 1000);
                     }
                     catch (Exception ex)
                     {
@@ -347,6 +420,22 @@
                 // loop and the thread.
                 ServiceManager.LogError(ex);
             }
+        }
+        /// <summary>
+        /// True once more than AUTO_SAVE_SPAN minutes have passed since the last save of the
+        /// current solution or since its reminder was ignored, whichever is later. With a span of
+        /// 5, a save at 10:00 and an ignore at 10:06, the reminder is due after 10:11.
+        /// </summary>
+        bool IsReminderDue()
+        {
+            var sln = ServiceManager.SlnService.CurrentSln;
+            DateTime since = sln.LastSavedDt;
+            // An ignore counts only for the solution it was given for.
+            if (ReferenceEquals(_ignoredSln, sln) && _ignoredDt > since)
+            {
+                since = _ignoredDt;
+            }
+            return DateTime.Now > since.AddMinutes(AUTO_SAVE_SPAN);
         }
         /// <summary>
         /// Polls every 50 ms and recomputes IsPopup whenever the solution is loaded,
@@ -381,12 +470,11 @@
                                 try
                                 {
                                     // IsPopup becomes true only when the window is not minimized,
-                                    // no pad is popped up, and AUTO_SAVE_SPAN minutes have passed
-                                    // since LastSavedDt. Otherwise it is set back to false.
-                                    var needTime = ServiceManager.SlnService.CurrentSln.LastSavedDt.AddMinutes(AUTO_SAVE_SPAN);
+                                    // no pad is popped up, no save is running, and the reminder is
+                                    // due. Otherwise it is set back to false.
                                     var winState = ServiceManager.MainWindow.WindowState;
-                                    ///< 窗口没有处于最小 &&  弹出面板没有被打开 &&　当前时间大于上次保存时间
-                                    IsPopup = (!(winState == WindowState.Minimized) && (PoppedUpPad == null) && (DateTime.Now > needTime));
+                                    ///< 窗口没有处于最小 && 弹出面板没有被打开 && 没有正在保存 && 距上次保存或忽略已超过提醒间隔
+                                    IsPopup = (!(winState == WindowState.Minimized) && (PoppedUpPad == null) && !IsSaving && IsReminderDue());
                                 }
                                 catch (Exception ex)
                                 {
